A barrier guard should give back exactly the block it took, and today it can do more or less than that. If a barrier is Reset while a guard is alive, disposing that guard later cancels a block somebody else took after the Reset. Disposing a BarrierGuardList twice releases twice, and altering the caller's array changes what is released. If one barrier throws while a list is blocking or releasing, the others stay blocked for good. Please make both guards release their own blocks, once, in every one of these cases. Direct Allow calls must behave as before.

A Barrier is a single tally, and zero is the only allowed state. A guard adds one to the tally when it is built and takes one off when it is disposed. The tally is anonymous, though: nothing records which block belongs to which guard. As long as every guard is disposed once and nobody calls Reset, that is harmless, because any decrement is as good as another. All the problems here come from the moments when that assumption breaks.

Reset is the clearest one. It sets cBlock to zero and returns the old value, but a guard created earlier knows nothing about it. The guard's Dispose still calls Allow(true) on the barrier, and that decrement lands on whatever is outstanding at that point.

Take a barrier at 0. Guard A brings it to 1, Reset returns 1 and leaves 0, and guard B brings it back to 1. Disposing A now calls Allow(true) and the tally drops to 0, so the barrier reports itself allowed while B is still alive. With the behaviour I want, A finds that its block is gone and does nothing, the tally stays at 1, and only disposing B brings it to 0.

To tell the two blocks apart I give the barrier a second private counter, iEra, which goes up on every Reset. A guard remembers the era in which it took its block and gives the block back only if the era is still the same. That is enough, because Reset drops everything at once: blocks within one era remain interchangeable, and blocks from an earlier era no longer exist. A set of individual tokens inside the barrier would also work, but it would replace the simple count that the rest of the class is built around.

I put the bookkeeping in two internal methods on Barrier, Take and Give. Both still go through Allow, which matters because WaitCursorBarrier overrides Allow and UpdateBarrier supplies begin and end delegates through BracketBarrier. Those barriers keep seeing the same calls for ordinary guard use. WaitCursorBarrier also overrides Reset but calls base.Reset, so its era advances as well. Keeping the methods internal means derived barriers elsewhere gain nothing they have to implement or could call by mistake.

Take reads the era before it calls Allow(false), not after. If something inside that call resets the barrier, the new block is dropped along with the rest, and the guard should then hold a stale era. Reading it afterwards would make the guard believe it owns a block that no longer exists.

There is also the case where Allow(false) itself throws, for instance from a begin callback that runs after the tally has already gone up. The guard's constructor then fails, no guard exists, and nobody can give the block back. Take therefore restores the earlier count and rethrows, unless a Reset happened in between. I restore the field directly and do not call Allow(true), since that would probably run an end callback for a begin that never completed. This applies to guards only; code that calls Allow(false) directly and catches an exception sees what it sees today.

BarrierGuard.Dispose has a smaller flaw of its own. It clears the bar field after calling Allow(true), so if that call throws, the field is still set and a second Dispose releases again. Copying the reference to a local and clearing the field first closes that gap, and the existing promise that a second Dispose is a no-op becomes true without exception.

BarrierGuardList repeats the acquire and release logic by hand over an array, with none of the protection the single guard has. Its own comments concede that disposing twice releases twice and that changing the caller's array changes what is unblocked. Suppose two lists each cover the same barrier, so its tally is 2. Disposing the first list twice takes it to 0 today and opens the barrier under the second list. It should stop at 1.

Rather than give the list its own parallel array of eras and a disposed flag, I let it hold one BarrierGuard per barrier. Each of those already knows its barrier and its era, so the Reset fix carries over without being written twice. The caller's array is then read only while blocking, and swapping an element afterwards has no effect on what is released. Copying the array would fix the swap alone and leave the other cases open. A barrier that appears twice in the array simply gets two guards, which matches the two blocks it receives today.

Acquire also needs to undo itself. With three barriers at 0, where the second raises its tally and then throws, the first two are left at 1 today and the third stays at 0, and there is no list to dispose. With the new behaviour the second is put back by Take, the first is released by the list, and the exception reaches the caller with all three at 0. A null element still produces a NullReferenceException, but the barriers before it no longer stay blocked.

Release has the mirror-image weakness: it walks from last to first, and an exception from one barrier ends the loop with the earlier ones still blocked. I take the last guard out of the list, dispose it, and continue with the rest in a finally clause. The reverse order is kept, so bracket end callbacks still run opposite to the begins. The recursion is only as deep as the number of barriers, which is small in practice. If several releases throw, the caller sees the last exception, and the same goes for a failure during the undo in Acquire. I prefer that to collecting exceptions, because the usual single failure comes through unwrapped.

Compatibility looks safe. The constructors, Dispose, and the protected Acquire and Release all keep their signatures, so the using statement in Delegator and the explicit BarrierList.Dispose() in ExceptionWrapperBase compile as they stand and see the same result in the ordinary case. The differences a caller can notice are the ones asked for. Someone who relied on an old guard to open a barrier after a Reset would lose that, but such reliance is the very fault being removed. None of this adds thread safety; iEra is a plain field just like cBlock.

Tests should pin the Reset sequence with guards A and B for both guard types, checking the count after each step. They should also cover a list disposed twice beside a second list, an array element replaced before disposal, and a begin callback that throws in the middle of a list, asserting that every count is 0 and that the failing barrier's end callback does not run. A last one should make an end callback throw during release and check that the earlier barriers open anyway, in reverse order.

@@ -13,6 +13,10 @@
         private int cBlock = 0;
 
         // ---------------------------------------------
+        // ----------- The era counts the Resets, so a guard can tell whether its block still exists ------------ //
+        private int iEra = 0;
+
+        // ---------------------------------------------
         public Barrier()
         {
         }
@@ -55,7 +59,36 @@
             int cBlockOrig = cBlock;
             // Reset drops all nested blocks at once and returns how many were outstanding.
             cBlock = 0;
+            // Guards from before this point have lost their blocks, and must not give back newer ones.
+            iEra++;
             return cBlockOrig;
+        }
+
+        // ---------------------------------------------
+        // ------------------ Guard support: take one block, and return the era it belongs to ------------------ //
+        internal int Take()
+        {
+            int iEraOrig = iEra;
+            int cBlockOrig = cBlock;
+            try
+            {
+                Allow(false);
+            }
+            catch
+            {
+                // No guard will exist to give this block back, so undo its tally here. A Reset
+                // along the way has already dropped it.
+                if (iEra == iEraOrig) cBlock = cBlockOrig;
+                throw;
+            }
+            return iEraOrig;
+        }
+
+        // ---------------------------------------------
+        // ------------------ Guard support: give one block back, unless a Reset has dropped it ------------------ //
+        internal void Give(int iEraTaken)
+        {
+            if (iEra == iEraTaken) Allow(true);
         }
 
         // ---------------------------------------------
@@ -89,22 +122,25 @@
     {
         // ---------------------------------------------
         private Barrier bar = null;
+        private int iEra = 0;
 
         // ---------------------------------------------
         public BarrierGuard(Barrier bar)
         {
             this.bar = bar;
             // A null barrier throws NullReferenceException here. Dispose then releases exactly the
-            // one block taken.
-            this.bar.Allow(false);
+            // one block taken, or nothing if a Reset has dropped that block since.
+            iEra = this.bar.Take();
         }
 
         // ---------------------------------------------
         public void Dispose()
         {
-            if (bar != null) bar.Allow(true);
-            // Clearing the field makes a second Dispose a no-op, so it cannot over-release.
+            // Clearing the field first makes a second Dispose a no-op, even when this one throws,
+            // so it cannot over-release.
+            Barrier barHeld = bar;
             bar = null;
+            if (barHeld != null) barHeld.Give(iEra);
         }
     }
 
@@ -115,6 +151,10 @@
         // ---------------- This is a list of independent barriers, so rather than using one of those below, use this ----------------- //
         // ----------------------------> they all act as LIFO guards, so that they all must be allowed for 'allowance' to be set at the end ----------- //
         private Barrier [] abar = null;
+
+        // ---------------------------------------------
+        // ---------------- One guard per block actually held, in the order they were taken ----------------- //
+        private List<BarrierGuard> lbg = new List<BarrierGuard>();
 
         /// <summary>
         /// The list is copied, so later changes to it do not affect which barriers get released.
@@ -132,8 +172,8 @@
 
         public BarrierGuardList(Barrier[] abar)
         {
-            // The caller's array is kept by reference. Changing it before disposal changes what
-            // Release unblocks.
+            // The caller's array is kept by reference, but read only while blocking. Changing it
+            // later does not affect which barriers get released.
             this.abar = abar;
             Acquire();
         }
@@ -148,12 +188,19 @@
         protected void Acquire()
         {
             // ---------- Lock every barrier, first to last
-            for (int c = 0; c < abar.Length; c++)
-            {
-                Barrier bar = abar[c];
-                // If a barrier in the middle throws, the earlier ones stay blocked, and the
-                // constructor fails without a guard to dispose.
-                bar.Allow(false);
+            try
+            {
+                for (int c = 0; c < abar.Length; c++)
+                {
+                    lbg.Add(new BarrierGuard(abar[c]));
+                }
+            }
+            catch
+            {
+                // The constructor fails without a guard to dispose, so the barriers blocked so
+                // far are released here.
+                Release();
+                throw;
             }
         }
 
@@ -162,21 +209,28 @@
         {
             // Release goes in reverse order. With BracketBarrier, the end callbacks then fire in
             // the opposite order of the begin callbacks.
-            int c = abar.Length;
+            int c = lbg.Count - 1;
+            if (c < 0) return;
 
             // ---------- Carefully unlock every barrier, last to first
-            while (--c >= 0)
-            {
-                Barrier bar = abar[c];
-                bar.Allow(true);
+            BarrierGuard bg = lbg[c];
+            lbg.RemoveAt(c);
+            try
+            {
+                bg.Dispose();
+            }
+            finally
+            {
+                // A barrier that throws must not leave the earlier ones blocked. If several
+                // throw, the caller sees the last exception.
+                Release();
             }
         }
 
         // ---------------------------------------------
         public void Dispose()
         {
-            // Unlike BarrierGuard, this has no disposed flag; disposing twice releases twice,
-            // though the clamp at zero limits the effect.
+            // Release empties the list of guards, so disposing twice releases only once.
             Release();
         }
     }
